The turn-in members of the cash journal entry (both sides' operator names, the overall flag with its text, and the overall operator name and time) are wrapped in repetitive storage code that does nothing, and their explanatory comments describe private fields instead of the public members. Make this part shorter, with the comments on what callers use. Names, types, defaults and data-contract membership must stay the same.

Six turn-in members follow one pattern: a private field, a getter that returns it and a setter that assigns it. No accessor checks, converts or computes anything, so each name is spelled out four times to express one stored value. The cost is more than length. A slip in a block like this, such as returning the wrong neighbouring field, compiles cleanly whenever the types match, and four of the six members are strings. The documentation is also misplaced: the summary comments sit directly above the private fields, so they belong to _debtorturninoperatorname, _isTurnIn and _turnInOperatorName, and someone hovering over the public IsTurnIn gets no help.

I want to declare the six as auto-implemented properties, each keeping its DataMember attribute. With the field gone, each summary attaches to the first property below it, and the text stays true as written. I considered deriving IsTurnIn from the two per-side flags, or IsTurnInCN from IsTurnIn, since that looks like the larger simplification. The comment rules it out: the flag and its text agree only if the code that fills them keeps them in step, so they are stored values, and computing them would change what callers read back. A shared accessor helper would only add machinery around plain storage.

Behaviour through the properties is the same. On a fresh entry, IsTurnIn reads false, and IsTurnInCN, the three operator names and TurnInOperatTime read null, both now and afterwards, because neither form has an initial value other than the type default. If a caller sets IsTurnIn to true and nothing else, the present code returns true for the flag and null for IsTurnInCN, and so will the new code. Setting DebtorTurnInOperatorName to "cashier A" still leaves CreditorTurnInOperatorName null.

The one thing that does move is the private field names. Data-contract serialization works from the members marked DataMember, whose names, types and attributes I keep, so that form is unaffected. A serializer that walks private fields, such as the binary formatter, would see compiler-generated names in place of _isTurnIn and the others. An in-memory clone made that way writes and reads with the same type, so it still round-trips. Binary data exchanged between different builds, or kept on disk, would not match, so before merging I have to check that nothing relies on that, and also that no code reflects on these field names. The finance code that fills cash journal rows assigns through properties, which compiles unchanged.

A test should pin the defaults of all six members, then give each a distinct value and read every one back, which would catch any crossed storage. A second should send a filled entry through DataContractSerializer and compare the six values, including a null TurnInOperatTime beside a true IsTurnIn, to confirm that no DataMember attribute is lost. A check on the clone with the same filled entry would cover the field-based path, if that is what the clone uses.

@@ -372,20 +372,10 @@
         /// The turn-in operator names are set separately from DebtorTurnInOperator and
         /// CreditorTurnInOperator, so a name can be null while its ID is present, or the reverse.
         /// </summary>
-        private string _debtorturninoperatorname;
-        [DataMember()]
-        public string DebtorTurnInOperatorName
-        {
-            get { return _debtorturninoperatorname; }
-            set { _debtorturninoperatorname = value; }
-        }
-        private string _creditorturninoperatorname;
-        [DataMember()]
-        public string CreditorTurnInOperatorName
-        {
-            get { return _creditorturninoperatorname; }
-            set { _creditorturninoperatorname = value; }
-        }
+        [DataMember()]
+        public string DebtorTurnInOperatorName { get; set; }
+        [DataMember()]
+        public string CreditorTurnInOperatorName { get; set; }
 
 
         #region 冗余
@@ -423,38 +413,18 @@
         /// from them; IsTurnInCN is a separate string, so the flag and its text agree only if the
         /// code that fills them keeps them in step.
         /// </summary>
-        private bool _isTurnIn;
-        [DataMember()]
-        public bool IsTurnIn
-        {
-            get { return _isTurnIn; }
-            set { _isTurnIn = value; }
-        }
-        private string _isTurnInCN;
-        [DataMember()]
-        public string IsTurnInCN
-        {
-            get { return _isTurnInCN; }
-            set { _isTurnInCN = value; }
-        }
+        [DataMember()]
+        public bool IsTurnIn { get; set; }
+        [DataMember()]
+        public string IsTurnInCN { get; set; }
         /// <summary>
         /// TurnInOperatorName and TurnInOperatTime likewise stand apart from the debtor and
         /// creditor turn-in fields and are not filled from them.
         /// </summary>
-        private string _turnInOperatorName;
-        [DataMember()]
-        public string TurnInOperatorName
-        {
-            get { return _turnInOperatorName; }
-            set { _turnInOperatorName = value; }
-        }
-        private DateTime? _turnInOperatTime;
-        [DataMember()]
-        public DateTime? TurnInOperatTime
-        {
-            get { return _turnInOperatTime; }
-            set { _turnInOperatTime = value; }
-        }
+        [DataMember()]
+        public string TurnInOperatorName { get; set; }
+        [DataMember()]
+        public DateTime? TurnInOperatTime { get; set; }
         /// <summary>
         /// Holds a whole Order object beside the OrderID string; the two are not linked here, so
         /// Order may be null while OrderID is set. As a DataMember, an Order that is set is
